MarkedItem on ExtendedTreeView binds two-way by default, but only the direction from tree to view model works. Marking a node publishes its data item, yet assigning a data item back marks nothing, and assigning null leaves the old node marked. Assigning a container that carries data ends with nothing marked.

Please make assignment work. The node for the assigned item should become marked at any depth, later if it has no container yet, without expanding anything. The previous mark goes at once, and null clears it. Existing use from the nodes' side must keep working.

MarkedItem is registered with BindsTwoWayByDefault, so a view model can reasonably expect to write it as well as read it. What the tree writes into it is the DataContext of the marked container, as the comment beside SetCurrentValue says. The type that comes out is therefore a data item. The property changed callback, however, casts both the old and the new value to ExtendedTreeViewItem and acts only when one of those casts succeeds. The value the tree publishes is normally the one the callback ignores.

Take two data items, A and B, with A's container marked. MarkedItem is A. If the view model sets B, both casts give null, neither branch runs, and A's container stays marked while MarkedItem says B. If it sets null instead, the old value is the data item A, the cast gives null again, and A still looks marked although MarkedItem says nothing is. The property and the screen disagree until somebody marks another node.

Assigning a container is the one form the callback recognises, and it defeats itself. Say container c has the data X. The callback sets c.IsMarked to true, c reports to the tree, and the tree publishes X. That is a second change of the same property, with c as the old value and X as the new one. The new value is no container, so the callback takes its other branch and unmarks c. The tree then forgets c and publishes null. I want c to stay marked and MarkedItem to settle on X.

The callback has to compare the new value with the tree's own state instead of guessing from types. If the stored container already has the new value as its DataContext, the property is only catching up with the mark and there is nothing to do. That one comparison covers ordinary publishing and the c and X case alike. A flag saying that the tree is writing would also stop the echo, but it would swallow a different value that a view model pushes back during that same write. Comparing state lets that value through.

Null needs care, because a node can be marked while its DataContext is null. When such a node takes over from data item A, the tree publishes null, and the mark must survive as it does today. So an equal null is also taken as catching up, except where the old value is the stored container itself. In that exception the mark is cleared, which is what the present callback does for the same pair of values. A node without data assigned through MarkedItem therefore still ends unmarked, and the task only asks for containers that carry data.

For a real request the order matters. The report method publishes null when the stored container is unmarked, and that would overwrite the B just assigned. I clear the stored field first and unmark the container second, so its report no longer matches the stored one and changes nothing. This is the same trick the report method already uses when one container replaces another. With A marked and B assigned, A loses its mark, MarkedItem stays B, and the search for B's container begins.

The search compares DataContext, because that is exactly what the tree publishes. ContainerFromItem looks like the obvious call, but it answers for one level only, and it looks for the item rather than for the data context of a node that was declared directly. Walking the generated containers depth first handles both. If several containers share one data context, the first in tree order wins. An assigned item that is equal to the node's data without being the same instance is replaced by the node's own instance when the mark is published.

A container may simply not exist yet. A binding commonly delivers its value before the first layout, and children of a collapsed node usually get containers only when the node is expanded. Dropping the request would make the result depend on timing. Expanding the ancestors would force the matter, but it changes what the user sees, and a mark is meant to be lighter than that. So the value stays in MarkedItem and the tree looks again whenever layout has been updated.

I choose LayoutUpdated over overriding container preparation on the tree, since that override would cover only the tree's own level, and deeper nodes prepare their own children. Watching the status of every nested generator would also work, but it needs subscriptions that must be tracked and released. The price of LayoutUpdated is one walk over the generated containers per layout pass, and only while an item is waiting. An item that is nowhere in the tree keeps that walk alive until MarkedItem changes or a node is marked, which I accept.

The waiting has to end reliably. Every change of MarkedItem removes the handler before anything else, so a newer request replaces an older one and the handler is never attached twice through successive assignments. The report method removes it too. Without that, a user could mark the very item being waited for, the property would not change, and the handler would stay. Removing a handler that is not attached is harmless, so no extra state is needed.

Once a container is found I set IsMarked and then also call the report method directly. ExtendedTreeViewItem finds its tree through GetAncestors, so a node marked before it was attached probably never reported, and setting the same value again raises no change. When the node has reported, the second call finds it already stored and does nothing.

One older behaviour needs explicit protection. A container assigned before it can reach the tree gets its mark but is not stored, and today assigning null afterwards unmarks it through the old value. I keep that by unmarking an old value that is a container and is not the stored one, ahead of the comparison. The assignment of a container itself still does no more than set IsMarked, and the signature of the report method stays as it is.

Tests should pin these points on a tree that has been laid out. Assigning B while A is marked leaves only B marked and MarkedItem equal to B, null leaves nothing marked, and a container with data X stays marked with MarkedItem equal to X. A child of a collapsed node should become marked after expansion and layout, while the earlier mark disappears at once. One more case should assign a hidden item, mark another node by hand, then reveal the hidden one, and check that the manual mark stands.

@@ -1,10 +1,13 @@
 /*
  * A tree view that keeps at most one marked container, separate from selection. Items report
  * changes to IsMarked through NotifyItemMarkingChanged. The tree then unmarks the previous
- * container and publishes the new container's DataContext as MarkedItem. It also generates
+ * container and publishes the new container's DataContext as MarkedItem. In the other direction,
+ * setting MarkedItem to a data item marks its container, as soon as that container is generated,
+ * and setting it to null clears the mark. It also generates
  * ExtendedTreeViewItem containers, sends its own focus on to the first item, and turns unhandled
  * Up and Down keys into focus moves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
 		/// </summary>
 		private ExtendedTreeViewItem _markedTreeViewItem;
 
+		/// <summary>
+		/// The DataContext of the marked container. An assigned data item without a container is marked once it gets one.
+		/// </summary>
 		public object MarkedItem
 		{
 			get { return GetValue(MarkedItemProperty); }
@@ -44,6 +50,8 @@
 					{
 						oldMarkedItem.IsMarked = false;
 					}
+					// This mark replaces any item still waiting for its container.
+					LayoutUpdated -= MarkPendingItem;
 					// MarkedItem exposes the container's DataContext, not the container itself.
 					SetCurrentValue(MarkedItemProperty, _markedTreeViewItem != null ? _markedTreeViewItem.DataContext : null);
 				}
@@ -52,6 +60,47 @@
 			{
 				_markedTreeViewItem = null;
 				SetCurrentValue(MarkedItemProperty, null);
+			}
+		}
+
+		/// <summary>
+		/// Brings the marked container in line with a new value of MarkedItem.
+		/// </summary>
+		private void ApplyMarkedItem(object oldValue, object newValue)
+		{
+			LayoutUpdated -= MarkPendingItem;
+
+			if (newValue is ExtendedTreeViewItem newItem)
+			{
+				newItem.IsMarked = true;
+				return;
+			}
+
+			var markedItem = _markedTreeViewItem;
+			// A container assigned before it could report to this tree is known only as the old value.
+			if (oldValue is ExtendedTreeViewItem oldItem && oldItem != markedItem)
+			{
+				oldItem.IsMarked = false;
+			}
+
+			if (markedItem != null)
+			{
+				// The value only catches up with the mark. Null after the container itself is a
+				// request to clear, even if the container has no DataContext.
+				if (Equals(markedItem.DataContext, newValue) && (newValue != null || !ReferenceEquals(oldValue, markedItem)))
+				{
+					return;
+				}
+				// Cleared first, so that unmarking does not publish null over the new value.
+				_markedTreeViewItem = null;
+				markedItem.IsMarked = false;
+			}
+
+			if (newValue != null)
+			{
+				// Stays attached until a container is marked or MarkedItem changes again.
+				LayoutUpdated += MarkPendingItem;
+				MarkPendingItem(this, EventArgs.Empty);
 			}
 		}
 
@@ -95,6 +144,17 @@
 			}
 		}
 
+		private void MarkPendingItem(object sender, EventArgs e)
+		{
+			var container = FindContainer(this, MarkedItem);
+			if (container != null)
+			{
+				container.IsMarked = true;
+				// Covers a container that was marked before it could report to this tree.
+				NotifyItemMarkingChanged(container);
+			}
+		}
+
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			// Generated containers must be ExtendedTreeViewItem so that they carry IsMarked and
@@ -104,19 +164,26 @@
 
 		private static void MarkedItemPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			var oldItem = e.OldValue as ExtendedTreeViewItem;
-			var newItem = e.NewValue as ExtendedTreeViewItem;
+			((ExtendedTreeView)sender).ApplyMarkedItem(e.OldValue, e.NewValue);
+		}
 
-			// If the new value is an ExtendedTreeViewItem it becomes marked; otherwise, if the old
-			// value was one, it is unmarked.
-			if (newItem != null)
+		/// <summary>
+		/// Finds the first generated container, at any depth, whose DataContext is the given item.
+		/// </summary>
+		private static ExtendedTreeViewItem FindContainer(ItemsControl parent, object item)
+		{
+			for (int i = 0; i < parent.Items.Count; i++)
 			{
-				newItem.IsMarked = true;
+				if (parent.ItemContainerGenerator.ContainerFromIndex(i) is ExtendedTreeViewItem child)
+				{
+					var match = Equals(child.DataContext, item) ? child : FindContainer(child, item);
+					if (match != null)
+					{
+						return match;
+					}
+				}
 			}
-			else if (oldItem != null)
-			{
-				oldItem.IsMarked = false;
-			}
+			return null;
 		}
 	}
 }
